A row source built on a query only receives changes from the query's primary table if the query can be prepared at the moment the row source is created. If that first attempt fails, the failure is swallowed, and the view stays deaf to changes for good, even after the query later prepares and returns rows. Disposal has the reverse gap: a query that is no longer prepared leaves its registration on the table. A query view should start receiving events once its query prepares, follow the current primary table, and always let go on disposal.

The weakness sits in how the query row source decides when to register with a table. Its BeginListen runs when the source is created, tries to prepare the query if it is not prepared yet, and on any exception simply returns from a catch that says "do nothing". Nothing records that the registration is still owed.

That would be harmless if a query that fails once were useless afterwards, but the class does not treat it that way. Both Select and DescribeColumns call m_query.Prepare() again on every call, so a query that could not be prepared at construction gets a second and a third chance. When one of those succeeds, the caller gets rows and columns as normal. What it does not get is the event registration, because neither method looks at the primary table. The result is a view that looks healthy and silently goes stale.

The disposal side has a matching fault. EndListen returns early when m_query is null or when m_query.IsPrepared is false. The second condition asks about the state of the query now, while the question that matters is whether handlers were added earlier. If the query was prepared at construction and has lost that state by the time of disposal, the handlers stay on the table. The table then keeps a reference to a disposed row source whose m_query is null, and the next new row in that table probably runs into that null.

There is a third, quieter variant. EndListen asks m_query.PrimaryTable for the table to deregister from, rather than using the table it registered with. If a later Prepare resolves to a different table object, removal is applied to an object that never had the handlers, which does nothing in .NET, and the original registration survives. I do not know how often PrimaryTable changes identity between prepares, but the code should not depend on it being stable.

All three come from one cause: the registration is derived from the query each time instead of being remembered. So I want the shared base class to hold the table it is registered with, in a private field m_listenTable, and to offer two operations, ListenTo and StopListening. ListenTo makes a given table the only one listened to, and StopListening releases whatever is held. AddTableEventHandlers and RemoveTableEventHandlers stay as they are and do the actual hooking.

A smaller fix would be a boolean in the query source, set once registration succeeds. That covers the late registration and the disposal of an unprepared query, but it still asks the query for its table at the end, so the changed-table case remains. Remembering the table costs the same single field and answers both questions at once: null means not registered, and anything else names exactly what to release.

I also considered making the constructor stricter and letting the Prepare failure out, so that no deaf source could exist. That would break code that builds a view over a query which is not ready yet. Views are initialised from new PnPQueryRowSource(query), with and without a filter or row ids, and those calls must keep working. So the swallow stays, but its comment now says what is expected to happen next instead of "do nothing".

For the query source I add a small private method, PrepareAndListen, which calls m_query.Prepare() and then ListenTo(m_query.PrimaryTable). Select and DescribeColumns use it where they call Prepare today. Exceptions from Prepare still reach the caller there, just as now, since nothing in the helper catches them. If Prepare throws, ListenTo is not reached, so an existing registration is left intact and is still released at disposal.

Calling ListenTo on every Select raises the obvious worry of double registration, because adding the same handler twice means every event is delivered twice. ListenTo therefore returns at once when the table is the one already held. I compare with object.ReferenceEquals because event handlers belong to one particular object, and an equality defined in some other sense would be the wrong question. When the table differs, the old registration is released before the new one is made, so two tables are never listened to together.

Null needs a thought as well. The existing BeginListen methods skip registration when there is no table. ListenTo(null) on a fresh source finds null already held and returns, so a table row source created with a null table behaves as before. If a prepared query reports no primary table after having had one, ListenTo(null) drops the old registration, which is right because that table no longer feeds the view.

Take a query whose primary table is Pump, but which cannot be prepared when the source is created. Under the present lines, the catch returns, Select later prepares the query and returns, say, three rows, and a change in Pump afterwards reaches nobody through this source. Under the new lines, the constructor ends the same way with m_listenTable null, but Select passes Pump to ListenTo, which registers and remembers it. A second Select passes Pump again and changes nothing, so one change in the table yields one notification.

Now take a query that is prepared at construction and has IsPrepared false when the source is disposed. Today EndListen sees the false and returns, so Pump keeps the handlers. With the new lines, Dispose calls StopListening, which finds Pump in m_listenTable, clears the field and removes the handlers without consulting the query. I keep that call as the first step of Dispose, ahead of disposing the query, so the order of teardown is unchanged.

The table row source does not suffer from the fault, because its table is fixed until disposal, but it carries its own BeginListen and EndListen pair doing the same job. Moving it to ListenTo(m_table) and StopListening leaves one place that knows about registration, and its visible behaviour stays the same. In the query source EndListen goes away entirely, and BeginListen is rewritten with tabs, as its indentation is currently a mix of tabs and spaces.

Tests should pin down the life cycle rather than the helpers. One should create a source over a query that cannot be prepared yet, make it preparable, select, and expect exactly one notification for one column change, also after a second select. Another should dispose a source whose query has lost its prepared state and check that the table no longer calls it. A third should let the primary table change between two selects and check that only the new table is heard. An ordinary table view should keep notifying until it is disposed.

@@ -12,6 +12,8 @@
 	internal abstract class PnPTableBaseRowSource: PnPRowSource
 	{
 		#region Instance Data
+		// The table whose events we are registered for, null if we are not registered.
+		private PnPTable m_listenTable;
 		#endregion
 		#region Primary Methods
 		// Wrap the given row in a row view (table specific implementation)
@@ -23,6 +25,37 @@
 		}
 		#endregion
 		#region Event Handling Methods
+		// Make the given table the only one whose events we receive.
+		// The table is remembered, so that we always deregister from the very table we
+		// registered with, whatever state the derived row source is in by then.
+		// Calling this again with the same table does not register twice. Passing null
+		// just ends the current registration.
+		protected void ListenTo(PnPTable tab)
+		{
+			if (object.ReferenceEquals(tab, m_listenTable))
+			{
+				return;
+			}
+			StopListening();
+			if (tab != null)
+			{
+				this.AddTableEventHandlers(tab);
+				m_listenTable = tab;
+			}
+		}
+
+		// Deregister from the table we are listening to, if there is one.
+		protected void StopListening()
+		{
+			if (m_listenTable == null)
+			{
+				return;
+			}
+			PnPTable tab = m_listenTable;
+			m_listenTable = null;
+			this.RemoveTableEventHandlers(tab);
+		}
+
 		// Register for events on the source table.
 		protected void AddTableEventHandlers(PnPTable tab)
 		{
@@ -136,31 +169,17 @@
 		{
 			m_table = tab;
 			m_rowmap = new Dictionary<int,PnPRow>();
-			BeginListen();
+			ListenTo(m_table);
 		}
 
 		protected override void  Dispose(bool disposing)
 		{
 			if(disposing)
 			{
-				EndListen();
+				StopListening();
 				m_table = null;
 			}
 			base.Dispose(disposing);
-		}
-
-		// Register for events on the source table.
-		private void BeginListen()
-		{
-			if (m_table != null)
-				this.AddTableEventHandlers(m_table);
-		}
-
-		// Deregister for events on the source table.
-		private void EndListen()
-		{
-			if (m_table != null)
-				this.RemoveTableEventHandlers(m_table);
 		}
 		#endregion
 		#region Properties
@@ -312,7 +331,7 @@
 		{
 			if(disposing)
 			{
-				EndListen();
+				StopListening();
 				if(m_query != null)
 				{
 					m_query.Dispose();
@@ -322,40 +341,37 @@
 			base.Dispose(disposing);
 		}
 
-		// Register for events on the primary source table.
+		// Register for events on the primary source table, if the query is ready for it.
+		// A query that can't be prepared yet is not an error at this point.
 		private void BeginListen()
 		{
 			if (m_query == null)
-            {
-                return;
-            }
-            if (!m_query.IsPrepared)
-            {
-                try
-                {
-                    m_query.Prepare();
-                }
-                catch
-                {
-                    // do nothing
-                    return;
-                }
-            }
-			PnPTable tab = m_query.PrimaryTable;
-			if (tab != null)
-				this.AddTableEventHandlers(tab);
-		}
-
-		// Deregister for events on the primary source table.
-		private void EndListen()
-		{
-			if(m_query == null  || !m_query.IsPrepared)
 			{
 				return;
 			}
-			PnPTable tab = m_query.PrimaryTable;
-			if (tab != null)
-				this.RemoveTableEventHandlers(tab);
+			if (!m_query.IsPrepared)
+			{
+				try
+				{
+					m_query.Prepare();
+				}
+				catch
+				{
+					// Not ready yet, PrepareAndListen() registers us once the query
+					// can be prepared.
+					return;
+				}
+			}
+			ListenTo(m_query.PrimaryTable);
+		}
+
+		// Prepare the query and register for events on the primary table it has now.
+		// This catches up on a registration that was not possible on construction, and
+		// follows the query if its primary table is no longer the one we listen to.
+		private void PrepareAndListen()
+		{
+			m_query.Prepare();
+			ListenTo(m_query.PrimaryTable);
 		}
 		#endregion
 		#region Properties
@@ -420,7 +436,7 @@
 
 		public override PnPRowView[] Select(string s, PnPRowIdArray rowids)
 		{
-			m_query.Prepare();
+			PrepareAndListen();
 			PnPQueryResults qres = m_query.Execute(rowids);
 			List<PnPRowView> rv = new List<PnPRowView>();
 			if (qres != null)
@@ -437,7 +453,7 @@
 		public override System.Collections.ArrayList DescribeColumns()
 		{
 			System.Collections.ArrayList l = new System.Collections.ArrayList();
-			m_query.Prepare();
+			PrepareAndListen();
 			foreach (KeyValuePair<PnPTable, PnPColumn> c in m_query.DescribeResults())
 			{
 				l.Add(PnPViewPropertyDescriptor.Create(c.Value));
